The unlock sweep around a track card does not travel evenly. Each quarter of the 0.9 s effect covers one fixed stretch of the border, so on a wide card the emitters race along the top and bottom edges and crawl down the sides. The stretch chosen for each frame comes from a floating-point remainder with hand-tuned boundaries, so an emitter can jump near a leg boundary. The emitters also snap to the card's origin on a frame with no elapsed time. If the timer lands exactly on zero, the effect never reports that it has finished.

The sweep should move at one steady speed along the card's real outline. It should always finish cleanly and start from the top centre. Its duration, its shape and what callers see should otherwise stay as they are.

Today UpdateParticles counts the timer down from 0.9 s and chooses one of four branches by comparing the remaining time with 0.225, 0.45, 0.67499995 and TIMER_PARTICLES. Before the branches it works out a local factor, delta, as the remainder of the timer modulo 0.225 divided by 0.225, and each branch interpolates one emitter along a single stretch of the border. The right emitter mirrors it. Each leg lasts exactly 0.225 s. The top and bottom legs each cover mParticleSegmentSize.x, and the two side legs each cover mParticleSegmentSize.y, so the full side is 2y. Because each leg gets the same time whatever its length, the speed changes at every corner unless the Background is square.

Take a Background scaled 400 by 200, which gives segment sizes of 200 and 100. Along the top and bottom the emitters move 200 units in 0.225 s, about 889 units per second. Down the side they cover the full 200-unit height in 0.45 s, about 444 units per second. With 0.8 s left the comment's own example puts the left emitter at about -0.44 of the width, which is x ≈ -88.9. It reaches the corner after 0.225 s and then visibly slows down.

The modulo is the second weakness. The timer is a float, and the branch limits are decimal fractions that floats cannot hold exactly. Near a boundary the remainder can come out as almost 0.225 or almost 0, depending on rounding. If the timer sits right on the 0.45 limit and falls into the second-leg branch with a remainder close to 0.225, delta is close to 1. The emitter is then drawn back at the top edge for a frame, although it should be one segment height below it. The literal 0.67499995f is set just below 0.675 for this edge. That approach does not scale and does not cover the other limits.

There are two further gaps in the same method. If Time.deltaTime is 0, for example while the time scale is zero, the timer stays at exactly 0.9 on the first frame. None of the branches matches, because the last one requires strictly less than TIMER_PARTICLES. The freshly allocated positions array keeps its default zero vectors, so both emitters jump to (0, 0, 0). That also drops the z of the card minus 50 that every other frame uses.

The second gap is the finish. If the subtraction lands exactly on 0, the "< 0" test fails and the "< 0.225" branch places the emitters at bottom centre with delta 0. The method returns false. On the next call the outer "> 0" test fails, so the method returns false forever: StopParticles is never called and the caller is never told the effect ended.

I want one description of the path instead of four hand-tuned legs. One emitter goes out along the top edge from the centre to the corner, down the full side, and back along the bottom edge to the centre. Its length is 2x + 2y in segment units, which I compute once in the constructor beside mParticleSegmentSize. On each frame the progress is 1 − timer / TIMER_PARTICLES, clamped to 0..1. That progress times the path length gives a distance, and a small routine turns the distance into an offset by walking the three stretches. The left emitter takes the negated x and the right one takes it as it is, which keeps the mirror the current branches already use. No modulo is left, so no boundary can flip the emitter backwards, and the magic 0.67499995f goes away.

I considered keeping the four branches and only changing the time each leg gets, in proportion to its length. That would fix the speed but keep the remainder arithmetic and its boundary trouble, and it would still need limits computed per card. Mapping one linear progress onto distance is simpler, and it cannot disagree with itself at a corner.

On a square card the new mapping gives the same positions as today. With equal segment sizes s, the path is 4s long. After an elapsed time e the distance is e / 0.9 × 4s = s × e / 0.225, which is exactly the old first-leg formula. The visible change is limited to non-square cards, where it is wanted.

For the 400 by 200 example the path is 600 units, so the speed is a steady 667 units per second. With 0.8 s left the progress is 0.111 and the distance 66.7, so the left emitter sits at (-66.7, 0) rather than -88.9. It reaches the corner at 0.3 s elapsed instead of 0.225 s and the bottom corner at 0.6 s instead of 0.675 s. It still meets the right emitter at bottom centre when the time runs out.

The finishing test becomes "<= 0" and runs before any positioning. Every run therefore ends with StopParticles and a single true, whether the timer lands on zero or goes below it. The doc comment has to say "reaches 0 or drops below it" rather than only "drops below 0". The frame that returns true still does not move the emitters, as today. With a deltaTime of 0, the progress is 0 and the emitters sit at top centre at the card's usual z instead of at the origin.

I also want PlayParticles to place both emitters at distance 0 before it starts them. Today they stay wherever the previous run left them, at bottom centre, until the first UpdateParticles call moves them. That can leave a stray burst at the wrong edge. Placing and swapping now share one helper, so the RotateX rule moves into a small predicate with the same expression on ScreenManager.Instance.Screens. It is applied identically from both callers, and the y/z swap keeps its current loop.

The -50 z offset appears twice, once for the emitter root in the constructor and once subtracted from the card's z in UpdateParticles. I name it once as a constant, so the two uses cannot drift apart, and keep both values as they are. The per-frame array of two positions becomes a field filled in place, because the helper now runs from two callers. The emitter comment in the constructor has to mention the helpers that also index 0 and 1.

Edge cases: a Background with zero scale gives a path length of 0, and the distance walk returns zero offsets without dividing by anything. Distances outside the path are clamped to its ends, so a progress of exactly 1 lands at bottom centre. The public surface does not change. The constructor used by the controller, SetTrack, PlayParticles, StopParticles and the bool from UpdateParticles all keep their signatures.

A test should pin down several things. For a square Background, positions at several remaining times must equal the old formulas. For a 2:1 Background, equal time steps must give equal distances along the outline, including across the corners. A timer that lands exactly on 0 must return true once and stop both systems. A zero deltaTime on the first frame must leave the emitters at top centre with z equal to the card's z minus 50. With a RotateX last screen, y and z must be swapped both after PlayParticles and during the sweep.

@@ -12,11 +12,16 @@
 public class TrackButton
 {
     /// <summary>
-    /// Length in seconds of the border effect; UpdateParticles splits it into four legs of 0.225 s
-    /// each.
+    /// Length in seconds of the border effect. UpdateParticles spreads it evenly over the path each
+    /// emitter travels, so both emitters keep one constant speed whatever the card's proportions.
     /// </summary>
     private const float TIMER_PARTICLES = 0.9f;
     private const float UNLOCK_PARTICLE_SYSTEM_EMISSION_RATE = 150.0f;
+    /// <summary>
+    /// Depth offset of the effect: the emitter root sits this far below the Background on z, and
+    /// each emitter this far below the card's own z.
+    /// </summary>
+    private const float PARTICLE_DEPTH_OFFSET = 50.0f;
 
     private GameObject mButtonBase;
     private UIExtButton mButtonLeaderBoard;
@@ -40,9 +45,19 @@
     private GameObject mParticleGO;
     private Transform[] mParticleObjects;
     /// <summary>
-    /// Half the Background scale: one leg's horizontal and vertical reach on the emitter path.
+    /// Half the Background scale: the horizontal reach of the top and bottom stretches of the
+    /// emitter path, and half the height of its side stretch.
     /// </summary>
     private Vector2 mParticleSegmentSize;
+    /// <summary>
+    /// Length of the path one emitter travels from top centre to bottom centre: half the top edge,
+    /// one full side and half the bottom edge.
+    /// </summary>
+    private float mParticlePathLength;
+    /// <summary>
+    /// Target positions for the two emitters, refilled whenever they are placed.
+    /// </summary>
+    private Vector3[] mParticlePositions;
 
     public TrackButton(GameObject _root)
     {
@@ -86,8 +101,8 @@
         }
 
         mParticleGO.name = "Particles";
-        // Exactly two emitters, left and right; PlayParticles, StopParticles and UpdateParticles
-        // all index 0 and 1.
+        // Exactly two emitters, left and right; PlayParticles, StopParticles, UpdateParticles and
+        // PlaceParticlesAt all index 0 and 1.
         mParticleObjects = new Transform[2];
         mParticleObjects[0] = t.Find("ParticlesLeft");
         mParticleObjects[1] = t.Find("ParticlesRight");
@@ -95,8 +110,13 @@
         Transform _background = _root.transform.Find("Background");
         mParticleSegmentSize = new Vector2(_background.localScale.x / 2.0f, _background.localScale.y / 2.0f);
 
-        // Puts the emitter root on the Background's top edge, half its height up, offset -50 on z.
-        t.localPosition = new Vector3(0.0f, _background.localScale.y / 2.0f, -50.0f);
+        // Half the top edge, the full side (two segment heights) and half the bottom edge.
+        mParticlePathLength = mParticleSegmentSize.x * 2.0f + mParticleSegmentSize.y * 2.0f;
+        mParticlePositions = new Vector3[2];
+
+        // Puts the emitter root on the Background's top edge, half its height up, offset
+        // -PARTICLE_DEPTH_OFFSET on z.
+        t.localPosition = new Vector3(0.0f, _background.localScale.y / 2.0f, -PARTICLE_DEPTH_OFFSET);
 
         mParticleGO.SetActiveRecursively(false);
     }
@@ -241,9 +261,11 @@
 
     public void PlayParticles()
     {
-        // Arms the 0.9 s timer that UpdateParticles counts down.
+        // Arms the 0.9 s timer that UpdateParticles counts down, and puts both emitters back at the
+        // start of the path so a new run does not begin where the previous one ended.
         mTimerParticles = TIMER_PARTICLES;
         mParticleGO.SetActiveRecursively(true);
+        PlaceParticlesAt(0.0f);
 
         ParticleSystem _ps;
 
@@ -265,79 +287,102 @@
 
     /// <summary>
     /// Moves the two emitters one frame along the border. Returns true only on the frame the timer
-    /// drops below 0, after stopping them; otherwise returns false, including when no effect is
-    /// running.
+    /// reaches 0 or drops below it, after stopping them; otherwise returns false, including when no
+    /// effect is running.
     /// </summary>
     public bool UpdateParticles()
     {
         if (mTimerParticles > 0)
         {
             mTimerParticles -= Time.deltaTime;
-            // delta falls from near 1 to 0 within each 0.225 s leg. At 0.8 s left, s = 0.8 - 0.675
-            // = 0.125, so delta is about 0.56.
-            float s = mTimerParticles % 0.225f;
-            float delta = s / 0.225f;
-            // Only z is taken from the card, lowered by 50; x and y start at the emitter root's
-            // origin on the top edge.
-            Vector3 p = mButtonBase.transform.localPosition;
-            p.x = 0;
-            p.y = 0;
-            p.z -= 50;
-            Vector3[] _positions = new Vector3[2];
-
-            if (mTimerParticles < 0)
+
+            // A timer landing exactly on 0 ends the effect too; otherwise the next call would find
+            // no effect running and the emitters would never be stopped.
+            if (mTimerParticles <= 0)
             {
                 StopParticles();
                 return true;
             }
-            else if (mTimerParticles < 0.225f)
+
+            // Progress runs from 0 when the effect is armed to 1 when the timer runs out and maps
+            // linearly onto the distance travelled, so the emitters never speed up or slow down at
+            // a corner. At 0.8 s left on a 400 by 200 Background the path is 600 long, progress is
+            // about 0.11 and the left emitter sits about 66.7 out along the top edge.
+            float _progress = Mathf.Clamp01(1.0f - mTimerParticles / TIMER_PARTICLES);
+            PlaceParticlesAt(_progress * mParticlePathLength);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts both emitters _distance along their path, mirrored about the card's vertical centre
+    /// line, and applies the RotateX axis swap when needed.
+    /// </summary>
+    private void PlaceParticlesAt(float _distance)
+    {
+        // Only z is taken from the card, lowered by PARTICLE_DEPTH_OFFSET; x and y start at the
+        // emitter root's origin on the top edge.
+        float _z = mButtonBase.transform.localPosition.z - PARTICLE_DEPTH_OFFSET;
+        Vector2 _offset = GetBorderOffset(_distance);
+
+        // The right emitter takes the offset as computed, the left one its mirror image.
+        mParticlePositions[0] = new Vector3(-_offset.x, _offset.y, _z);
+        mParticlePositions[1] = new Vector3(_offset.x, _offset.y, _z);
+
+        if (IsRotateXTransitionActive())
+        {
+            float _swap;
+            for (int i = 0; i < 2; ++i)
             {
-                // Last leg, along the bottom edge: each emitter moves from its corner back to x =
-                // 0, so the pair meet at bottom centre.
-                _positions[0] = new Vector3(p.x + mParticleSegmentSize.x * 0.0f - mParticleSegmentSize.x * delta, p.y - mParticleSegmentSize.y * 2.0f, p.z);
-                _positions[1] = new Vector3(p.x + mParticleSegmentSize.x * 0.0f + mParticleSegmentSize.x * delta, p.y - mParticleSegmentSize.y * 2.0f, p.z);
+                _swap = mParticlePositions[i].z;
+                mParticlePositions[i].z = mParticlePositions[i].y;
+                mParticlePositions[i].y = _swap;
             }
-            else if (mTimerParticles < 0.45f)
-            {
-                // Third leg: each emitter continues down from one to two segment heights below the
-                // top, reaching the bottom corners.
-                _positions[0] = new Vector3(p.x + mParticleSegmentSize.x * -1.0f, p.y - mParticleSegmentSize.y * 2.0f + mParticleSegmentSize.y * delta, p.z);
-                _positions[1] = new Vector3(p.x + mParticleSegmentSize.x * 1.0f, p.y - mParticleSegmentSize.y * 2.0f + mParticleSegmentSize.y * delta, p.z);
-            }
-            else if (mTimerParticles < 0.67499995f)
-            {
-                // Second leg: each emitter moves down its side from the top edge to one segment
-                // height below it.
-                _positions[0] = new Vector3(p.x + mParticleSegmentSize.x * -1.0f, p.y - mParticleSegmentSize.y * 1.0f + mParticleSegmentSize.y * delta, p.z);
-                _positions[1] = new Vector3(p.x + mParticleSegmentSize.x * 1.0f, p.y - mParticleSegmentSize.y * 1.0f + mParticleSegmentSize.y * delta, p.z);
-            }
-            else if (mTimerParticles < TIMER_PARTICLES)
-            {
-                // First leg, from 0.9 down to 0.675 s left: both emitters start at x = 0 on the
-                // top edge and move apart to plus or minus the segment width as delta drops. At
-                // delta 0.56 the left one sits at -0.44 of the width.
-                _positions[0] = new Vector3(p.x + mParticleSegmentSize.x * -1.0f + mParticleSegmentSize.x * delta, p.y - mParticleSegmentSize.y * 0.0f, p.z);
-                _positions[1] = new Vector3(p.x + mParticleSegmentSize.x * 1.0f - mParticleSegmentSize.x * delta, p.y - mParticleSegmentSize.y * 0.0f, p.z);
-            }
-
-            // When the last screen in ScreenManager.Screens uses the RotateX transition, y and z
-            // of each target are swapped before they are applied.
-            if (ScreenManager.Instance.Screens[ScreenManager.Instance.Screens.Length - 1].TransitionOn == TransitionType.RotateX)
-            {
-                float _z;
-                for (int i = 0; i < 2; ++i)
-                {
-                    _z = _positions[i].z;
-                    _positions[i].z = _positions[i].y;
-                    _positions[i].y = _z;
-                }
-            }
-
-                mParticleObjects[0].localPosition = _positions[0];
-                mParticleObjects[1].localPosition = _positions[1];
-        }
-
-        return false;
+        }
+
+        mParticleObjects[0].localPosition = mParticlePositions[0];
+        mParticleObjects[1].localPosition = mParticlePositions[1];
+    }
+
+    /// <summary>
+    /// Offset from the emitter root, for the right-hand emitter, of the point _distance along the
+    /// path: out along the top edge to the corner, down the full side, then back along the bottom
+    /// edge to bottom centre. Distances outside the path are clamped to its ends.
+    /// </summary>
+    private Vector2 GetBorderOffset(float _distance)
+    {
+        float _halfWidth = mParticleSegmentSize.x;
+        float _height = mParticleSegmentSize.y * 2.0f;
+        float _d = Mathf.Clamp(_distance, 0.0f, mParticlePathLength);
+
+        // Top edge: from top centre out to the corner.
+        if (_d < _halfWidth)
+        {
+            return new Vector2(_d, 0.0f);
+        }
+
+        _d -= _halfWidth;
+
+        // Side: from the top corner down to the bottom corner.
+        if (_d < _height)
+        {
+            return new Vector2(_halfWidth, -_d);
+        }
+
+        _d -= _height;
+
+        // Bottom edge: from the corner back in to bottom centre, where the two emitters meet.
+        return new Vector2(_halfWidth - Mathf.Min(_d, _halfWidth), -_height);
+    }
+
+    /// <summary>
+    /// True when the last screen in ScreenManager.Screens uses the RotateX transition; the emitter
+    /// targets then have y and z swapped before they are applied.
+    /// </summary>
+    private bool IsRotateXTransitionActive()
+    {
+        return ScreenManager.Instance.Screens[ScreenManager.Instance.Screens.Length - 1].TransitionOn == TransitionType.RotateX;
     }
 
     /// <summary>
